The status filter on the platform support page lives only in memory. After picking "In progress", a reload drops back to all tickets, and so does leaving the page and returning with the browser's Back button. A filtered view can't be bookmarked or sent to a colleague either.

Keep the selected status in the page address as a `status` query parameter, and honour it when the page opens or the address changes. An unknown status should show all tickets, and "all" should leave the parameter out. Clicking chips must not pile up extra Back steps.

The selection on this page is a single private field, _activeStatus. It starts as null, and SetStatus is where a chip click assigns it. Nothing outside the component instance ever hands the value back to the page, so when the instance goes, the selection goes with it. A reload builds a new instance, the field is null again, and the "all" chip is highlighted.

For a triage page that is a nuisance. Somebody works through the tickets waiting for a customer, probably opening one at a time, and each return to the list means choosing the chip again. It also means there is no way to point a colleague at one particular queue, because every status has the same address.

The natural home for this state is the query string. The alternative the code suggests is to keep the field and put its value in some longer-lived service. That would survive moving between pages, but it would not survive a reload in every host, and it would give no link to share. The address covers all of these cases, and NavigationManager is already injected as Nav.

For reading, I use SupplyParameterFromQuery on a private property. It comes from the component library the file already imports, and the framework sets the property again when the query changes while the page is open. Parsing Nav.Uri by hand and subscribing to location changes would also work, but it needs an unsubscribe on disposal and its own decoding, which is more code for the same outcome. One thing to check is that every host running this shared page supplies query values to components; current hosts probably do.

The direction of flow matters. SetStatus could assign the field and also navigate, but then there are two writers. Two quick clicks could let the first address arrive after the second assignment and flip the filter back for a moment, with an extra load each time. So SetStatus only changes the address, and OnParametersSet is the one place that assigns _activeStatus. The chips and the grid key keep using the field as they do now.

The chip keys already serve as the vocabulary, so they become the accepted values too. OnParametersSet compares the query value with the keys in _statusFilters and takes the matching key. OnInitialized runs before the first OnParametersSet, so the list is filled by then. I return the key from the list and not the raw text because both the chip highlight and the grid key compare exact strings.

I compare without regard to case, since people do type addresses. With ?status=inprogress the field becomes "InProgress", the matching chip is highlighted, and the header comment's path through ActiveStatusFilter sees a key it knows. Under the present lines the same address leaves the field null and the list unfiltered, because nothing reads the query at all.

An unknown value needs a decision. For ?status=Pending no key matches, the result is null, and the page shows every ticket with the "all" chip highlighted. That agrees with the existing comment, which says any unrecognised key falls through to null. An error message would be heavier than the situation deserves. I also don't rewrite the address on load; clicking "all" removes the stray parameter, because SetStatus compares addresses and not the field.

Take a click on "Resolved" from the plain page. Today the field becomes "Resolved" and the address does not move. With the new lines the address gains status=Resolved, the property is supplied again, OnParametersSet sets the field to "Resolved", and the changed grid key triggers the reload as before. Clicking "all" afterwards passes null, which removes the parameter and so restores the plain address. Any other query parameter is kept, because only the one named status is touched.

History is the other choice. Pushing an entry per click would make Back step through every chip somebody tried, whereas today a chip click adds no history at all. I replace the current entry, so Back still leads out of the page, and the entry left behind carries the last chosen status. That is exactly what makes returning from another page restore the filter. When the target equals the current address, SetStatus returns without navigating.

There is a subtle trap when leaving the page. The new address normally has no status, and the framework may supply that null to this component before it is removed. Without care the field would turn null, the grid would be replaced, and an unfiltered load would start for a page that is about to vanish. I therefore remember the path at initialization and have OnParametersSet ignore the query whenever the current path differs. Remembering it, as opposed to repeating the route literal, avoids a second copy that could drift. The comparison ignores case and a trailing slash, so variants of the same address still count as this page.

A plain link back to the page while a filter is active now has a clear meaning as well. The path is the same, the parameter is gone, and the filter clears, so the chips always agree with the address. That is a visible difference from today, when the field would simply keep its value, and I think it is the right one for a view described by its link.

Several comments have to move with the behaviour. The file header says a click stores the key in _activeStatus, the field's summary says the page opens unfiltered, the chip loop says both values are null at start, and the comment in SetStatus says only the field changes. All four would be false. The note beside the tuples should also warn that the keys are now part of saved links, because renaming one would quietly turn an old bookmark into the "all" view.

Tests should open the page with status=Open and check that the matching chip is highlighted and that the first load asks for open tickets, with no unfiltered load before it. Further cases are a differently cased value, an unknown value, a click that writes the parameter, "all" removing it while another parameter survives, and a click replacing the history entry. The last one worth pinning is navigation to a different path while a status is active, which should start no further ticket load from this page.

@@ -1,7 +1,9 @@
 /*
  * Shows support tickets as status filter chips above a server-paged data grid, all rendered inside
  * PlatformGuard and PageShell. OnInitialized builds the chip list of (status key, label) pairs,
- * and clicking a chip stores that key in _activeStatus. The grid is keyed on _activeStatus, so a
+ * and clicking a chip writes that key to the "status" query parameter of the page address.
+ * OnParametersSet reads the parameter back into _activeStatus, so a reload, a bookmark or the
+ * browser's Back button shows the same filter. The grid is keyed on _activeStatus, so a
  * new selection replaces it. Its Load delegate, LoadPageAsync, turns the key into a
  * SupportTicketStatus through ActiveStatusFilter and passes it with the paging request to the API
  * client. The desktop columns and the mobile row template both use StatusLabel and StatusColor for
@@ -55,17 +57,37 @@
     // Status filter chips: canonical status key (null = all) + localized label.
     private List<(string?, string)> _statusFilters = new();
     /// <summary>
-    /// Null means no status filter. Null is also the starting value, so the page opens unfiltered
-    /// with the "all" chip highlighted.
+    /// Null means no status filter. Only OnParametersSet assigns it, from StatusQuery, so the page
+    /// opens unfiltered with the "all" chip highlighted unless the address names a known status.
     /// </summary>
     private string? _activeStatus;
+
+    /// <summary>
+    /// Path the page was opened under, without a trailing slash. OnParametersSet compares it with
+    /// the current path to notice that the user is already leaving.
+    /// </summary>
+    private string _pagePath = string.Empty;
+
+    /// <summary>
+    /// Name of the query parameter that carries the selected status key.
+    /// </summary>
+    private const string StatusQueryName = "status";
+
+    /// <summary>
+    /// Raw status text from the address, null when the parameter is absent. It can be anything a
+    /// user typed, so it is matched against the chip keys before use.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = StatusQueryName)]
+    private string? StatusQuery { get; set; }
 
     /// <summary>Builds the status filter chips with their localized labels.</summary>
     protected override void OnInitialized()
     {
         // The first element of each tuple must match a string in the ActiveStatusFilter switch;
         // any other key falls through to null and shows every ticket. Labels are resolved once
-        // here and stored, not looked up on each render.
+        // here and stored, not looked up on each render. The keys also appear in the page address,
+        // so renaming one makes saved links to that status open the unfiltered list.
+        _pagePath = CurrentPath;
         _statusFilters = new()
         {
             ((string?)null, ((IStringLocalizer<Common>)CL)["FilterAll"].Value), ("Open", ((IStringLocalizer<Resources.Pages.Platform.Support>)L)["Open"].Value),
@@ -74,6 +96,44 @@
             ("Resolved", ((IStringLocalizer<Resources.Pages.Platform.Support>)L)["Resolved"].Value),
             ("Closed", ((IStringLocalizer<Resources.Pages.Platform.Support>)L)["Closed"].Value)
         };
+    }
+
+    /// <summary>
+    /// Takes the active status from the address, on the first load and again whenever the query
+    /// changes while the page is open.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Navigating to another page can clear StatusQuery before this component is removed.
+        // Ignoring any other path keeps the grid from reloading unfiltered on the way out.
+        if (!string.Equals(CurrentPath, _pagePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        _activeStatus = MatchStatusKey(StatusQuery);
+    }
+
+    /// <summary>Path part of the current address, without query, fragment or trailing slash.</summary>
+    private string CurrentPath => new Uri(Nav.Uri).AbsolutePath.TrimEnd('/');
+
+    /// <summary>
+    /// Finds the chip key for a status given in the address, ignoring case. Returns null, meaning
+    /// all tickets, when the value is missing or unknown.
+    /// </summary>
+    private string? MatchStatusKey(string? value)
+    {
+        foreach (var (key, _) in _statusFilters)
+        {
+            if (string.Equals(key, value, StringComparison.OrdinalIgnoreCase))
+            {
+                // The key itself is returned, not the typed text, because the chips and the grid
+                // key compare exact strings.
+                return key;
+            }
+        }
+
+        return null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -106,9 +166,9 @@
         foreach (var (key, label) in _statusFilters)
         {
             builder.OpenComponent<MudChip<string>>(8);
-            // A chip is highlighted when its key equals the current selection. At start both are
-            // null, so only the first ("all") chip is Primary and Filled, and every other chip is
-            // Default and Outlined.
+            // A chip is highlighted when its key equals the current selection. Without a known
+            // status in the address the selection is null, so only the first ("all") chip is
+            // Primary and Filled, and every other chip is Default and Outlined.
             builder.AddComponentParameter(9, "Color", (Color?)(_activeStatus == key ? Color.Primary : Color.Default));
             builder.AddComponentParameter(10, "Variant", (Variant?)(_activeStatus == key ? Variant.Filled : Variant.Outlined));
             // The foreach deconstruction gives each iteration its own key variable, so each chip's
@@ -310,13 +370,23 @@
         builder.CloseElement();
     };
 
-    /// <summary>Selects one ticket status (null = all); the grid is keyed on it and reloads.</summary>
+    /// <summary>
+    /// Selects one ticket status (null = all) by writing it to the address; the grid is keyed on
+    /// the status and reloads once OnParametersSet has picked it up.
+    /// </summary>
     private void SetStatus(string? status)
     {
-        // Only the field changes here. The EventCallback was created with this component as its
-        // receiver, so the component re-renders after the click, and the new key on the grid
-        // triggers the reload.
-        _activeStatus = status;
+        // A null status removes the parameter, so the "all" view has no status in its address.
+        // Other query parameters are kept.
+        var target = Nav.GetUriWithQueryParameter(StatusQueryName, status);
+        if (target == Nav.Uri)
+        {
+            return;
+        }
+
+        // Only the address changes here; _activeStatus follows from it. Replacing the history
+        // entry lets Back leave the page instead of stepping through every chip clicked.
+        Nav.NavigateTo(target, replace: true);
     }
 
     /// <summary>Maps the selected status key onto the typed status filter.</summary>
